The font style picker shows "Bold Italic" for any typeface whose style and weight are not an exact match for one of the other three names. An upright SemiBold, Light or Medium face is therefore labelled as slanted, and a plain Oblique face is labelled as bold. The name should describe the typeface: Oblique should count as italic, weights from SemiBold upwards should count as bold, and lighter weights should count as regular. Typefaces that are exactly Normal or Italic in style and Normal or Bold in weight must keep the names they have today.

Convert compares Style and Weight for exact equality three times: Normal with Normal gives "Regular", Normal with Bold gives "Bold", and Italic with Normal gives "Italic". Everything else reaches the last return, which is "Bold Italic". The comment above that return admits that Oblique and SemiBold typefaces end up there. So the final name is not a description of what was matched, but the default for whatever was not.

That default is a poor one, because WPF has many more weights than two and has Oblique as a third style. A typeface with Style Normal and Weight SemiBold fails all three tests, because SemiBold equals neither Normal nor Bold, and the result is "Bold Italic" for an upright face. A typeface with Style Italic and Weight Light also fails all three and is called "Bold Italic", although it is lighter than regular text. In the first case the slant is wrong, and in the second the weight is wrong.

The cause is that each test asks about the exact pair, while the four names express two independent yes-or-no questions: is the face slanted, and is it bold. I want Convert to answer those two questions first and then choose the name from the answers. Every pair then lands on a name that is right in both respects, and "Bold Italic" is reached only when both answers are yes. The four string literals stay as they are.

For slant, I count Italic and Oblique as slanted. The picker has no name for Oblique, and both are slanted forms of a face, so "Italic" is the honest choice among the four. For weight, I take SemiBold as the lightest weight that counts as bold, using the ordering operators that FontWeight already provides. SemiBold is 600 on the OpenType scale, which is closer to Bold at 700 than to Normal at 400, while Medium at 500 is closer to Normal. A custom weight between 500 and 600 counts as regular, which is a simple rule to state and to test.

I considered adding more equality tests for the named weights, but that would make a long list and would still miss any weight created from a number. I also considered returning the typeface's own name for unusual faces, or adding names such as "SemiBold". That would take Convert outside the four names the header comment promises, and ConvertBack turns unknown names into null, so a value shown in the picker could no longer be converted back. Staying within the four names avoids that.

With the two questions in place, the SemiBold upright face is not slanted and is bold, so it gives "Bold". The Light Italic face is slanted and not bold, so it gives "Italic". Oblique with Normal weight gives "Italic" as well, and Oblique with Bold gives "Bold Italic", as it does today. The exact pairs do not move: Normal with Normal is still "Regular", Normal with Bold is still "Bold", Italic with Normal is still "Italic", and Italic with Bold is still "Bold Italic". A value that is not a FamilyTypeface never gets as far as this decision, because the null check returns it first.

One limit remains, and I would rather state it than hide it. Several typefaces now share a name, and ConvertBack can only build the plain style for that name, so an upright SemiBold face shown as "Bold" comes back with Weight Bold. The loss is not new, since the same face shown as "Bold Italic" also lost its weight and gained a slant besides. I leave the results of ConvertBack alone and put a comment there, so that nobody expects an exact round trip.

The comments need attention too. The one above the last return becomes false and has to go, replaced by one that says which faces are left at that point. The header comment should say how Oblique and the in-between weights are counted, since that is now part of what the converter promises. The weight limit gets a name of its own, so that the rule is stated in one place.

A test should pin the four exact pairs to their present names first. It should then cover both sides of the weight limit, with upright Medium giving "Regular" and upright SemiBold giving "Bold", and the far ends, with Thin giving "Regular" and Black giving "Bold". For slant, Oblique with Normal weight should give "Italic", and Italic with SemiBold should give "Bold Italic". Any code elsewhere that treats "Bold Italic" as a sign of an unusual typeface would notice the difference; that is unlikely, but worth a quick search.

@@ -2,6 +2,8 @@
  * Translates between a FamilyTypeface and one of four style names for a font style picker:
  * Regular, Bold, Italic and Bold Italic. Convert looks only at Style and Weight, and ConvertBack
  * builds a new FamilyTypeface with just those two set.
+ * There are more styles and weights than names. Convert counts Oblique as italic, any weight from
+ * SemiBold up as bold, and any lighter weight as regular.
  */
 using System;
 using System.Windows.Data;
@@ -14,6 +16,10 @@
     internal class TypefaceToStyleNameConverter : System.Windows.Data.IValueConverter
     {
 
+
+        // The lightest weight that counts as bold. Every weight below it, Medium included, counts as
+        // regular.
+        private static readonly System.Windows.FontWeight LightestBoldWeight = System.Windows.FontWeights.SemiBold;
 
         #region IValueConverter Members
 
@@ -31,17 +37,21 @@
             if (target == null)
                 return value;
 
-            if (target.Style == System.Windows.FontStyles.Normal && target.Weight == System.Windows.FontWeights.Normal)
+            // Slant and weight are judged separately, so that an unusual weight never changes the
+            // slant in the name, and an unusual style never changes the weight.
+            bool slanted = IsSlanted(target.Style);
+            bool bold = IsBold(target.Weight);
+
+            if (!slanted && !bold)
                 return "Regular";
 
-            if (target.Style == System.Windows.FontStyles.Normal && target.Weight == System.Windows.FontWeights.Bold)
+            if (!slanted && bold)
                 return "Bold";
 
-            if (target.Style == System.Windows.FontStyles.Italic && target.Weight == System.Windows.FontWeights.Normal)
+            if (slanted && !bold)
                 return "Italic";
 
-            // Every other Style and Weight pair falls through to this name, so Oblique or SemiBold
-            // typefaces also show as Bold Italic.
+            // Only typefaces that are both slanted and bold are left here.
             return "Bold Italic";
         }
 
@@ -55,6 +65,8 @@
             // Lowering the text with the invariant culture makes the match case-insensitive, so
             // "BOLD Italic" gives an italic bold typeface. Unknown names, null and empty text give
             // null.
+            // A name stands for the plain style only: a SemiBold or Oblique typeface that Convert
+            // named Bold or Italic comes back with exactly that weight or style, not with its own.
             type = type.ToLower(System.Globalization.CultureInfo.InvariantCulture);
 
             if (type == "regular")
@@ -73,5 +85,26 @@
         }
 
         #endregion
+
+        #region Style and weight matching
+
+        /// <summary>
+        /// Tells whether a style counts as italic. Oblique does, because it is slanted too and has
+        /// no style name of its own here.
+        /// </summary>
+        private static bool IsSlanted(System.Windows.FontStyle style)
+        {
+            return style == System.Windows.FontStyles.Italic || style == System.Windows.FontStyles.Oblique;
+        }
+
+        /// <summary>
+        /// Tells whether a weight counts as bold, which is the case from SemiBold upwards.
+        /// </summary>
+        private static bool IsBold(System.Windows.FontWeight weight)
+        {
+            return weight >= LightestBoldWeight;
+        }
+
+        #endregion
     }
 }
